Changing the length or count of a TypeRowTotals row leaves its total length at the old value, so the row contradicts itself and schedule totals can be wrong. The total should follow either change, while a total set explicitly afterwards must still be kept.

SetLength and SetCount each store one field and touch nothing else, while GetTotalLength returns whatever was last stored in _totalLength. SummaryBuilder creates a row with length * segment.SegmentCount as its total, so the three numbers agree at first. That agreement breaks as soon as either factor changes. A row with length 2.5, count 4 and total 10 still reports 10 after SetCount(6); with the new setter it reports 15. A following SetLength(3) leaves 10 in place today and gives 18 once both setters follow the rule.

I want the two setters to refresh the stored total. Turning GetTotalLength into a pure calculation would be shorter, but SetTotalLength is public and would then have no effect, and a row given a deliberately different total would lose it. Keeping the field means an explicit total survives until a factor is next set. The product is written as length times count, the same order SummaryBuilder uses, so an adjusted row should carry exactly the same double as one built from those values, with no rounding drift between them.

The visible consequence is call order. Code that calls SetTotalLength first and SetCount or SetLength afterwards now has its total replaced, even when the factor is set to the value it already had. Code that sets the total last gets what it gets today. I still have to check whether any caller relies on the first order, and the comments on both setters should state the rule. Neither setter validates its input, and I leave that alone: a NaN length simply gives a NaN total, and a negative count with a positive length gives a negative one.

Tests should pin down the total after SetCount alone, after SetLength alone and after both in either order. One more should set a factor and then call SetTotalLength with a different number, expecting that number back, and another should reverse those calls and expect the product.

@@ -60,7 +60,15 @@
         public void SetName(string value) => _name = value;
 
         public double GetLength() => _length;
-        public void SetLength(double value) => _length = value;
+        /// <summary>
+        /// Also resets the total length to length times count; a total that should differ from
+        /// that product has to be set afterwards.
+        /// </summary>
+        public void SetLength(double value)
+        {
+            _length = value;
+            _totalLength = _length * _count;
+        }
 
         public string GetRalCode() => _ralCode;
         public void SetRalCode(string value) => _ralCode = value;
@@ -69,7 +77,15 @@
         public void SetColor(SegmentColor value) => _color = value;
 
         public int GetCount() => _count;
-        public void SetCount(int value) => _count = value;
+        /// <summary>
+        /// Also resets the total length to length times count; a total that should differ from
+        /// that product has to be set afterwards.
+        /// </summary>
+        public void SetCount(int value)
+        {
+            _count = value;
+            _totalLength = _length * _count;
+        }
 
         public double GetTotalLength() => _totalLength;
         public void SetTotalLength(double value) => _totalLength = value;
